The score signs placed along the ground are not managed over a run. Frames for leaderboard scores and for the level best are created and then never removed. A refresh leaves the old signs standing, and the next run does not place them again. The leaderboard scan also stops at the first score that already has a sign, so later scores can lose theirs. A sign can land at the world origin when there is no ground under its score yet. The level best can get two signs. Each score should get exactly one correctly placed sign per run, cleaned up once it is behind the camera or the run is reset.

Signs are created in only one place, `CreatePhotoFrame`. It instantiates `photoFrame`, raycasts down from 50 units above the camera at the world x of the score, puts the frame at `hit.point`, parents it under the generator and returns it. Two paths call it. `CreateScorePoles` runs every frame from `UpdateTiles`. `CheckRecord` is called by the game manager, which probably does so when a run starts so that a record already inside the loaded tiles gets a sign.

`Update` has a loop that walks `scorePoles` and destroys any entry 20 units or more behind the camera. Nothing in this class ever adds to `scorePoles`, though. `CreatePhotoFrame` returns the frame but does not register it, and neither caller keeps the result. So the loop never does anything, and every frame ever placed stays parented under the ground transform for as long as the scene lives. That is the first gap: the cleanup exists but nothing feeds it.

The second gap is the reset. `Refresh` is what the level manager calls to start over. It already throws away the decoration pools "so a refresh does not keep decorations from the last run", and `CreateStartingTiles` deactivates every tile in the queue. Score signs are not touched. The old frames stay where they were, standing over ground that no longer exists. `spawnedScorePoles` keeps every score value from the last run and `playerTopScoreSignSpawned` stays true, so the new run skips all of those scores and the level best is never signed again.

The third problem is inside the leaderboard loop. When a score is already in `spawnedScorePoles`, the code hits `return`, so nothing after that entry is checked in that frame. Take scores listed as 100 then 120, with the player at distance 80. The window runs from 95 up to but not including 110, so 100 gets a sign and is recorded. At distance 100 the window runs from 115 to below 130, so 120 should appear. But 100 is checked first, is already recorded, and the method returns. As long as 100 stays ahead of 120 in the data, 120 never gets a sign. The comment there states this as the behaviour, but it is clearly not what a per-score sign wants. Whether it shows up depends on how the leaderboard data is ordered, which this method does not control. The fix is to skip that one score and keep scanning.

The fourth problem is placement. If the raycast finds no ground, because the tile under the score has not been built yet, `hit.point` is the zero vector. The frame is instantiated and placed at the origin with a rotation computed from a zero normal. The caller then records the score as done anyway: the top-score branch even sets `playerTopScoreSignSpawned` before it calls `CreatePhotoFrame`. The sign is lost for the rest of the run and a stray frame sits at the origin. I want `CreatePhotoFrame` to check `hit.collider` first and return null without instantiating anything when there is no ground. Callers then record the score only when they get a frame back. The window is 15 distance units wide, so a score that misses once is tried again on the following frames and very likely finds ground once the next tile exists.

The fifth problem is a duplicate level-best sign. `CheckRecord` places the level-best frame without looking at `playerTopScoreSignSpawned`. When there is no leaderboard data, `CreateScorePoles` can later place the same sign again once `lastTopDistance` enters its window. If the game manager calls `CheckRecord` more than once, it stacks copies as well. Both paths should share the one flag: `CheckRecord` returns early when it is set and sets it when its frame is really placed.

For the structure I keep the existing pieces and make them work together rather than adding a second tracking structure. `scorePoles` becomes the real registry: `CreatePhotoFrame` adds every frame it places, so the `Update` loop destroys signs behind the camera as it was meant to. `spawnedScorePoles` remains the per-run set of values that already have a sign. It is created in `Awake` next to `scorePoles` instead of lazily inside the loop, because the reset needs to clear it whether or not the leaderboard path ever ran. A new private `ClearScoreSigns` destroys every registered frame, clears both collections and resets `playerTopScoreSignSpawned`. `Refresh` calls it before rebuilding the starting tiles, so the three `UpdateTiles` calls that follow can already place signs for the new run.

I considered making `CreatePhotoFrame` itself refuse duplicates by value. It is called with the same value from two paths with different bookkeeping, though: leaderboard scores are keyed by value, and the level best by a flag. Keeping those decisions in the callers, and having `CreatePhotoFrame` only report whether it placed anything, is the smaller and clearer contract. I also leave `lastTopDistance` alone on refresh. The comment in `Awake` says it is read once per load on purpose, and the task does not ask to change that.

The magic numbers move into named constants: the 20 units behind the camera where signs are destroyed, and the 15 and 30 units ahead that bound the window. The window test goes into a small `IsInScoreSignWindow` helper, because both branches of `CreateScorePoles` use it and used to repeat the comparison. The limits keep their meaning exactly, inclusive at 15 ahead and exclusive at 30 ahead, and the integer constants behave like the integer literals they replace. The GAME state check moves to the top of `CreateScorePoles` as an early return. Before, the leaderboard branch copied `LeaderboardData` into `scores` even outside GAME, but `scores` is only read inside that loop, so nothing observable changes.

In the `Update` cleanup I also drop entries that have become null. Once frames are really registered, something else destroying a sign would leave a dead reference, and reading its transform would throw every frame. That check is part of making the registry trustworthy, not a general guard. `ClearScoreSigns` skips dead entries for the same reason.

Edge cases. A refresh in a menu state clears signs and places none, because `CreateScorePoles` returns early outside GAME. A leaderboard with two entries of the same value still gets one sign, since the second is skipped by the set. In leaderboard mode `CheckRecord` sets `playerTopScoreSignSpawned`, which that branch never reads, so the only effect there is that repeated calls no longer stack frames. A sign destroyed behind the camera keeps its value in the set, so it does not come back if the player's distance somehow re-enters the window in the same run.

Now the same scores as before, 100 then 120, with a refresh in between. At distance 80, 100 gets a sign, is added to `scorePoles` and recorded. At distance 100, 100 is skipped and 120 gets a sign. Once the camera is 20 units past either frame, it is destroyed. On refresh both frames go, the set empties, and a new run at distance 80 places the sign for 100 again. Without a leaderboard and with a level best of 100, the first frame just past distance 70 with no ground under x for 100 places nothing and leaves the flag false. A later frame, once the tile exists, places the sign and sets the flag, and any later `CheckRecord` call returns at once.

A test should check several things. Signs placed by either path land in `scorePoles` and are destroyed once the camera passes 20 units beyond them. A score listed after an already-signed score still gets its sign. A raycast miss places no frame and leaves the score eligible. `Refresh` leaves no frames behind and lets the same scores be signed again. The level best gets exactly one frame per run, however `CheckRecord` and `CreateScorePoles` interleave.

@@ -38,6 +38,12 @@
 
 	private const float MAX_DISTANCE_FROM_CAMERA = 50f;
 	private const float DECORATION_DISTANCE_FROM_CAMERA = 25f;
+	// Score signs are destroyed once they are this far behind the camera.
+	private const float SCORE_POLE_DISTANCE_FROM_CAMERA = 20f;
+	// A score gets its sign while it lies from MIN (inclusive) to MAX (exclusive) distance units
+	// ahead of the player.
+	private const int SCORE_SIGN_MIN_AHEAD = 15;
+	private const int SCORE_SIGN_MAX_AHEAD = 30;
 	
 	private Vector3 pos;
 	private Bounds tileSize;
@@ -46,6 +52,8 @@
 	private Texture groundTexture;
 	private int lastTopDistance;
 	private GameObject newPhotoFrame;
+	// Score values that already have a sign in the current run; cleared when the ground is
+	// refreshed.
 	private HashSet<int> spawnedScorePoles;
 	
 	private IScore[] scores;
@@ -54,6 +62,7 @@
 		base.Awake();
 		decorationElements = new List<GameObject>();
 		scorePoles = new List<GameObject>();
+		spawnedScorePoles = new HashSet<int>();
 		//pre-generate pools for tiles and ground decors
 		GenerateTilePools();
 		
@@ -201,8 +210,15 @@
 		}
 
 		for (int i = 0; i < scorePoles.Count; i++) {
+			// A sign destroyed elsewhere leaves a dead entry, which is dropped here as well.
+			if (scorePoles[i] == null) {
+				scorePoles.RemoveAt(i);
+				i--;
+				continue;
+			}
+
 			if (cameraTransform.position.x - scorePoles[i].transform.position.x >=
-				20f) {
+				SCORE_POLE_DISTANCE_FROM_CAMERA) {
 				Destroy(scorePoles[i]);
 				scorePoles.RemoveAt(i);
 				i--;
@@ -263,6 +279,8 @@
 	// destroy all tiles and run CreateStartingTiles() // used in PlayerTank.cs
 	public void Refresh() {
 		GenerateDecorationPools();
+		// Signs of the last run stand on tiles that are about to be cleared, so they go as well.
+		ClearScoreSigns();
 		CreateStartingTiles();
 		// Three calls add up to three tiles straight away after the reset.
 		for (int i = 0; i < 3; i++) {
@@ -307,57 +325,84 @@
 
 	private void CreateScorePoles() {
 		
+		// Signs belong to a running game only; other states place none.
+		if (!PersistentSingleton<GameManager>.Instance.state.Equals(GameManager.GameState.GAME)) {
+			return;
+		}
+
 		//first try to generate world record, if it's not possible, then generate level top score
 		if (PersistentSingleton<SocialManager>.Instance.LeaderboardData != null 
 		    && PersistentSingleton<SocialManager>.Instance.LeaderboardData.Length > 0) {
 			scores = PersistentSingleton<SocialManager>.Instance.LeaderboardData;
-			if (PersistentSingleton<GameManager>.Instance.state.Equals(GameManager.GameState.GAME)) {
-				if (spawnedScorePoles == null) {
-					spawnedScorePoles = new HashSet<int>();
+			foreach (var score in scores) {
+				int scoreValue = (int)score.value;
+				// A score that already has a sign is skipped, but the scan goes on so every
+				// other score in the window still gets its own sign.
+				if (spawnedScorePoles.Contains(scoreValue) || !IsInScoreSignWindow(scoreValue)) {
+					continue;
 				}
-				foreach (var score in scores) {
-					int scoreValue = (int)score.value;
-					if (spawnedScorePoles.Contains(scoreValue)) {
-						// On the first pole already placed the whole scan stops, so scores listed
-						// after it are not checked this frame.
-						return;
-					}
-					
-					// A sign appears when a score is 15 to 30 distance units ahead of the player.
-					if (scoreValue >= PlayerData.currentDistance + 15 &&
-						scoreValue < PlayerData.currentDistance + 30) {
-						CreatePhotoFrame(scoreValue, score.userID);
-						spawnedScorePoles.Add(scoreValue);
-					}
+
+				// A score whose sign found no ground is not recorded, so it is tried again next
+				// frame while it stays in the window.
+				if (CreatePhotoFrame(scoreValue, score.userID) != null) {
+					spawnedScorePoles.Add(scoreValue);
 				}
-
-				
-			}
-		} else {
-			if (PersistentSingleton<GameManager>.Instance.state.Equals(GameManager.GameState.GAME) && 
-				lastTopDistance >= PlayerData.currentDistance + 15 && 
-				lastTopDistance < PlayerData.currentDistance + 30 &&
-				!playerTopScoreSignSpawned) {
+			}
+		} else if (!playerTopScoreSignSpawned && IsInScoreSignWindow(lastTopDistance)) {
+			if (CreatePhotoFrame(PersistentSingleton<PlayerData>.Instance.TopDistance[LevelManager.CurrentLevel]) != null) {
 				playerTopScoreSignSpawned = true;
-				CreatePhotoFrame(PersistentSingleton<PlayerData>.Instance.TopDistance[LevelManager.CurrentLevel]);
-			}
-		}
-	}
-
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the score lies in the stretch ahead of the player where its sign should be placed
+	/// </summary>
+	private bool IsInScoreSignWindow(int scoreValue) {
+		return scoreValue >= PlayerData.currentDistance + SCORE_SIGN_MIN_AHEAD &&
+			scoreValue < PlayerData.currentDistance + SCORE_SIGN_MAX_AHEAD;
+	}
+
+	/// <summary>
+	/// Destroys every score sign of the last run and forgets which scores had one, so the new run places them again
+	/// </summary>
+	private void ClearScoreSigns() {
+		foreach (var pole in scorePoles) {
+			if (pole != null) {
+				Destroy(pole);
+			}
+		}
+
+		scorePoles.Clear();
+		spawnedScorePoles.Clear();
+		playerTopScoreSignSpawned = false;
+	}
+
+	/// <summary>
+	/// Places a score sign on the ground at the score distance. Returns null and places nothing
+	/// when there is no ground there yet, so the caller can try again later.
+	/// </summary>
 	private GameObject CreatePhotoFrame(int score, string userID = "") {
-		newPhotoFrame = Instantiate(photoFrame);
-		ScorePole scorePole = newPhotoFrame.GetComponentInChildren<ScorePole>();
-		scorePole.userId = userID;
 		// The score distance becomes world x by shifting for the start checkpoint and start
 		// distance. The ray begins 50 above the camera.
 		hit = Physics2D.Raycast(new Vector3(score - PlayerData.startCheckpointPosition + PlayerData.startDistance,
 				CameraScript.Instance.transform.position.y + MAX_DISTANCE_FROM_CAMERA), -Vector2.up, 100,
 			(1 << LayerMask.NameToLayer("GROUND")));
 		
+		if (hit.collider == null) {
+			// Without ground under the score the sign would land at the world origin.
+			return null;
+		}
+
+		newPhotoFrame = Instantiate(photoFrame);
+		ScorePole scorePole = newPhotoFrame.GetComponentInChildren<ScorePole>();
+		scorePole.userId = userID;
 		newPhotoFrame.transform.position = hit.point;
 		newPhotoFrame.transform.rotation = Quaternion.Euler(0,0, Utils.AngleBetween(Vector2.up, hit.normal));
 		newPhotoFrame.transform.parent = transform;
 		scorePole.Initialize();
+		// Registered so the sign is destroyed behind the camera and on refresh.
+		scorePoles.Add(newPhotoFrame);
 		return newPhotoFrame;
 	}
 
@@ -390,6 +435,11 @@
 	/// Spawn ScorePole with a record if the um distance in queue crossed the topScore value
 	/// </summary>
 	public void CheckRecord() {
+		// The level best gets one sign per run, whichever call places it first.
+		if (playerTopScoreSignSpawned) {
+			return;
+		}
+
 		var tiles = tilesQueue.ToArray();
 		for (int i = 0; i < tiles.Length; i++) {
 
@@ -398,7 +448,9 @@
 			if (tiles[i].transform.position.x + tileSize.size.x/2f - PlayerData.startDistance > lastTopDistance) {
 				if (tiles[i].transform.position.x - tileSize.size.x/2f - PlayerData.startDistance <= lastTopDistance) {
 					// this method takes 'score' without calculating distance from origin so we must do that here
-					CreatePhotoFrame(PersistentSingleton<PlayerData>.Instance.TopDistance[LevelManager.CurrentLevel]);
+					if (CreatePhotoFrame(PersistentSingleton<PlayerData>.Instance.TopDistance[LevelManager.CurrentLevel]) != null) {
+						playerTopScoreSignSpawned = true;
+					}
 					break;
 				}
 			}
